The description tests barely cover a livery that is installed again. The tag replacement check only starts from names carrying the "•" prefix, so a name already tagged "★" is never stripped, kept or swapped in a test. No manual install is run twice through the whole modifier either, although that is what happens when a user changes TagInstalledLiveries and reinstalls. Cover every combination of earlier and current mode, and check that processing already processed text gives what a fresh install gives, including for appended lines and for a livery that later arrives by sharing. Keep the existing checks.

The promise I care about is that tags are replaced or removed and never stacked. The present test for it feeds AddOrRemoveBulletPrefix one fixed text, with a doubled "•" on name and a single one on name_ru, and asks for the ByCoalition and None results. Both assertions therefore start from the Simple prefix. Nothing there starts from "★", nothing starts from an untagged name, and nothing asks for the mode that is already in place.

That leaves room for a one-sided mistake. Suppose the stripping only recognised "•". The present input `name = "• • My Viper"` would still come out as `name = "★ My Viper"` for ByCoalition and `name = "My Viper"` for None, so both assertions would hold. The same modifier given `name = "★ ★ My Viper"` with None would leave both stars standing, and no assertion in that test would notice. With the new cases, that input is expected to give `name = "My Viper"` for None and `name = "• My Viper"` for Simple, on the name_ru line as well.

Three modes make nine ordered pairs, and I want all nine, equal pairs included. An equal pair is the plainest reinstall: Simple over Simple with a doubled bullet must collapse to a single one. A pair going from None to another mode checks that an untagged name gains exactly one prefix on both lines. The two pairs the test has now are among the nine with the very same input and expected text, so turning the test into a theory loses nothing.

I could write the pairs as inline rows with literal strings, but the same nine are needed in two theories, and rows of escaped Lua text are hard to check by eye. A shared ModeChanges set and a small Prefix function keep each expectation to one line. Prefix spells out the characters itself instead of asking the modifier for them, so the tests still state independently what a user should see. It describes the Viper manifest only; I make no claim about what ByCoalition gives for another unit. An unknown mode throws, so a new enum value passed to it cannot quietly pass as untagged.

Calling AddOrRemoveBulletPrefix alone is not enough, because an install goes through GetModifiedDescriptionFileBytes, which Modify wraps with UTF-8 conversion on both sides. So a second theory runs a complete description through one mode, runs the result through another, and compares that with running the source straight through the second mode. For Simple followed by ByCoalition, the name line should go from `name = "My Viper"` to `name = "• My Viper"` and then to `name = "★ My Viper"`. Comparing whole texts also catches drift in the order and countries lines without my having to restate how a manual install treats existing countries.

Equality alone has a weak spot: if tagging did nothing at all, both sides would agree. The theory therefore also asserts the expected name line. It checks manifest.Name after the second pass too, since a prefix left over from the first pass could leak into the manifest. Each pass gets its own Viper manifest, because the modifier writes the name back and a shared instance would let the first pass influence the second.

The shared livery test already repeats the modifier on its own output, but only as shared over shared. The neighbouring case is a description first written by a manual install and then processed as shared. There the comment in that test says the order must move from -255 to -254, and the countries must end as the "none" table whatever the manual pass left. Passing the manual output through as shared should give exactly the text the direct shared pass gives, so one assertion covers it.

The append test checks only the first pass. Starting from `livery = {}`, the result ends with `name = "• Viper"`, `order = -255` and `countries = {}`. On a second pass all three lines exist and should be recognised, so the text must come back unchanged. If one were missed, it would be appended twice, and that is what the extra equality pins. I pass the manifest name with its slash again, so the second pass starts from the same manifest as the first.

I have to be careful about what I assume of the modifier. Its handling of "★" as an existing prefix and of untagged name_ru lines is probably symmetrical with the bullet case, but the current assertions do not establish it, so the new cases still have to be run against it. If one fails, I would treat it as a defect in the modifier and not relax the expectation. I leave out names that mix both prefixes, since switching modes should never produce one.

@@ -3,7 +3,8 @@
  * tests cover how the TagInstalledLiveries mode prefixes the name on a manual install ("•" for
  * Simple, "★" for ByCoalition, nothing for None). They also check that a livery that is not a
  * manual install gets order -254 and countries { "none" }, what is appended when name, order and
- * countries are missing, and that existing prefixes are replaced or removed rather than stacked.
+ * countries are missing, that existing prefixes are replaced or removed rather than stacked for
+ * every pair of modes, and that text the modifier already wrote comes out as a fresh install would.
  */
 using System.Text;
 using LiveryLink.Core;
@@ -20,6 +21,23 @@
     /// by a manual install.
     /// </summary>
     private static LiveryManifest Viper(bool manual = true) => new() { Name = "Viper", Unit = "F-16C_50", IsManualInstall = manual };
+
+    /// <summary>Every pair of the mode at an earlier install and the mode now, equal pairs included.</summary>
+    public static TheoryData<TagLiveries, TagLiveries> ModeChanges => new()
+    {
+        { TagLiveries.None, TagLiveries.None }, { TagLiveries.None, TagLiveries.Simple }, { TagLiveries.None, TagLiveries.ByCoalition },
+        { TagLiveries.Simple, TagLiveries.None }, { TagLiveries.Simple, TagLiveries.Simple }, { TagLiveries.Simple, TagLiveries.ByCoalition },
+        { TagLiveries.ByCoalition, TagLiveries.None }, { TagLiveries.ByCoalition, TagLiveries.Simple }, { TagLiveries.ByCoalition, TagLiveries.ByCoalition },
+    };
+
+    /// <summary>The prefix each mode puts on the name of a manually installed Viper().</summary>
+    private static string Prefix(TagLiveries tag) => tag switch
+    {
+        TagLiveries.Simple => "• ",
+        TagLiveries.ByCoalition => "★ ",
+        TagLiveries.None => "",
+        _ => throw new ArgumentOutOfRangeException(nameof(tag)),
+    };
 
     private static string Modify(string description, TagLiveries tag, LiveryManifest manifest)
     {
@@ -43,6 +61,20 @@
         Assert.Equal("My Viper", manifest.Name);
     }
 
+    [Theory]
+    [MemberData(nameof(ModeChanges))]
+    public void Reinstall_after_a_mode_change_matches_a_fresh_install(TagLiveries installed, TagLiveries current)
+    {
+        const string source = "name = \"My Viper\"\norder = 3\ncountries = {\"USA\", \"BEL\"}\n";
+        var manifest = Viper();
+        var reinstalled = Modify(Modify(source, installed, Viper()), current, manifest);
+
+        Assert.Equal(Modify(source, current, Viper()), reinstalled);
+        Assert.Contains($"name = \"{Prefix(current)}My Viper\"", reinstalled);
+        // The prefix written by the earlier install must not leak into the manifest.
+        Assert.Equal("My Viper", manifest.Name);
+    }
+
     [Fact]
     public void Shared_liveries_sort_apart_and_show_for_no_country()
     {
@@ -56,6 +88,9 @@
         // Running the modifier again on its own output must change nothing, so repeated installs
         // do not stack changes.
         Assert.Equal(description, Modify(description, TagLiveries.None, Viper(manual: false)));
+        // Text first written by a manual install must end up the same once the livery is shared.
+        var manual = Modify("name = \"Viper\"\n-- order = 3\ncountries = {\"USA\", \"BEL\"}\n", TagLiveries.None, Viper());
+        Assert.Equal(description, Modify(manual, TagLiveries.None, Viper(manual: false)));
     }
 
     [Fact]
@@ -68,18 +103,22 @@
         var description = Modify("livery = {}\n", TagLiveries.Simple, Viper() with { Name = "Vi/per" });
 
         Assert.EndsWith("name = \"• Viper\"" + Environment.NewLine + "order = -255" + Environment.NewLine + "countries = {}", description);
+        // A second install must recognise all three appended lines and not append them again.
+        Assert.Equal(description, Modify(description, TagLiveries.Simple, Viper() with { Name = "Vi/per" }));
     }
 
-    [Fact]
-    public void Existing_tags_are_replaced_or_removed_not_stacked()
+    [Theory]
+    [MemberData(nameof(ModeChanges))]
+    public void Existing_tags_are_replaced_or_removed_not_stacked(TagLiveries installed, TagLiveries current)
     {
         var settings = TestEnvironment.ConfigureSettings();
         var modifier = new DescriptionFileModifier(settings, new LiveryTracer());
-        // Both name and name_ru lines carry prefixes, one of them doubled, so the assertions show
-        // that every name line is rewritten and that repeated bullets collapse.
-        const string tagged = "name = \"• • My Viper\"\nname_ru = \"• My Viper\"";
+        // Both name and name_ru lines carry the earlier mode's prefix, one of them doubled, so the
+        // assertion shows that every name line is rewritten and that repeated prefixes collapse.
+        var before = Prefix(installed);
+        var after = Prefix(current);
+        var tagged = $"name = \"{before}{before}My Viper\"\nname_ru = \"{before}My Viper\"";
 
-        Assert.Equal("name = \"★ My Viper\"\nname_ru = \"★ My Viper\"", modifier.AddOrRemoveBulletPrefix(tagged, Viper(), TagLiveries.ByCoalition));
-        Assert.Equal("name = \"My Viper\"\nname_ru = \"My Viper\"", modifier.AddOrRemoveBulletPrefix(tagged, Viper(), TagLiveries.None));
+        Assert.Equal($"name = \"{after}My Viper\"\nname_ru = \"{after}My Viper\"", modifier.AddOrRemoveBulletPrefix(tagged, Viper(), current));
     }
 }
